The splash screen can outlive the start it belongs to. If the main window reports that it is ready before the splash has appeared on its own thread, or while the main window itself is still loading, the splash is never told to close and stays over the finished application. A second launch and a failed startup also leave it open. In addition, the start can occasionally be timed a second time, which yields a wrong duration for the next run's splash decision. The splash should close reliably in all these cases, and each start should be timed exactly once.

The splash runs on its own STA thread, while the main window is built on the main thread. Both threads share the static field `_begrüßungsBildschirm`: the splash thread writes it after the constructor returns, and `ProgrammaufbauFertig` reads it to decide whether something has to be closed. Nothing coordinates these two accesses, so the result depends on which thread is faster.

The weak point is that `ProgrammaufbauFertig` attempts the close only once. It sets `_programmEndZeit`, stores the duration, and then looks at the splash inside the same branch. If `_begrüßungsBildschirm` is still null, or `IsVisible` is still false because `Show` has not run yet, the method does nothing. A later call normally skips the whole branch, because the end time is already set. The splash thread knows nothing of this, so it shows its window and enters `Dispatcher.Run`.

Take a start at 10.000 s whose main window reports at 11.200 s, while the splash constructor is still running. Under the present lines the duration becomes 1200 ms, the null check fails, and nothing is closed. Shortly afterwards the splash appears and nothing in the program asks it to go away again. Under the new lines the same call records that the splash is no longer wanted. The splash thread reads that record after construction and closes the window instead of showing it.

A second path leads to the same result without any thread race. The close depends on `this.MainWindow.IsLoaded`, and there is no else branch. If the first call arrives before the main window is loaded, the end time is fixed and the only chance to close the splash is gone. Whether the main window really calls that early has to be checked there, but this method should not depend on it.

The timing has a smaller fault in the same condition. `_programmEndZeit.Millisecond == 0` is meant to ask whether the end time is unset, but it is also true for any real time that falls on a full second. With a start at 10.000 s and an end at 11.000 s, the first call correctly stores 1000 ms. A further call at 45.300 s still sees a millisecond part of 0, measures again and stores 35300 ms. Comparing with `DateTime.MinValue` asks the intended question, so the 1000 ms stay.

For the race I want one small piece of shared state behind a lock: the window reference and a flag saying that the splash is finished. The splash thread publishes its window and reads the flag in one locked step. The closing side sets the flag and takes the reference in one locked step as well. Whichever thread comes first, the other sees its result, so either the closing side gets a window to close or the splash thread finds the flag set.

The lock must not be held while calling into the splash dispatcher. The `Closed` handler takes the same lock in order to clear the reference, so a main thread that waited in `Dispatcher.Invoke` with the lock held could deadlock against it. That is why `SchliesseBegrüßungsbildschirm` copies the reference to a local variable, leaves the lock and only then invokes. The constructor also stays outside the lock, so the main thread never waits for the window to be constructed.

One interleaving remains between publishing the window and showing it. If the closing side picks up the reference at that moment, its call is queued on the splash dispatcher. That thread is still on its way through `Show` and only processes the queue in `Dispatcher.Run`, so `Schliesse` runs after the window is visible. I keep the `IsVisible` test but move it into the invoked action. There it is evaluated on the owning thread and in the right order, and it still protects against a window that has been closed in the meantime.

When the splash thread finds the flag set, it calls `Close` on the window that was never shown and then still enters `Dispatcher.Run`. WPF raises `Closed` for such a window too, so the handler queues the dispatcher shutdown and `Run` returns almost at once. This keeps a single exit path for the thread, where an early return would leave its dispatcher without a shutdown.

I considered simply waiting on the main thread until the splash is visible. That would need an event and a blocking wait at the very moment when the application is ready for use, and the wait could hang if the splash never gets that far. Polling with a timer would close the splash eventually but would still let it flash up. The flag costs nothing in the normal case and needs no timeout.

For a main window that is not loaded yet, I subscribe to its `Loaded` event instead of closing the splash immediately. The present condition clearly intends the splash to stay until there is something behind it, and this keeps that intention. The handler unsubscribes itself, closes the splash and focuses the main window again, because the focus call at the end of `ProgrammaufbauFertig` has run too early in this case. The subscription sits in the branch that runs once, so it cannot pile up.

Two more situations in `OnStartup` can leave the splash without an owner. The thread is started before `InitializeAsFirstInstance` is asked, so a second launch can show a splash although it is about to call `Shutdown`. An exception caught after that point may also mean that the main window never reports completion. In both cases I close the splash explicitly, and in the catch blocks I do so before the error is passed to `Fehler.Info`, so that a message, if one is displayed there, is not covered. I leave the order of the instance check alone, since moving it could affect more than the splash.

Since closing now happens from several places, the closing method handles its own exceptions the way the rest of the class does. Otherwise a failure while closing could escape from a catch block in `OnStartup`, or skip the focus call in `ProgrammaufbauFertig`. Calling it repeatedly is harmless, because the first call takes the reference and later calls find null. It is equally harmless when no splash was ever started.

A test should pin down the order of events rather than real timings. Finishing the start before the splash thread has published its window must end with no visible splash, and so must finishing it between publishing and showing. A first call with an unloaded main window must close the splash only after `Loaded`. A second call after an end time on a full second must leave the stored duration unchanged. The usual order, with a visible splash and a loaded window, must still go through `Schliesse` on the splash's own dispatcher.

@@ -4,8 +4,9 @@
  * system from the user settings, applies the colour theme and, if the previous start was slow,
  * shows a splash screen on its own UI thread. It then enforces a single running instance and
  * registers class-wide Enter-key and text-selection handlers for the input forms. The splash stays
- * until the main window calls ProgrammaufbauFertig, which measures this start's duration for the
- * next run's splash decision. On first activation it ends installer runs and checks the OS version
+ * until the main window has called ProgrammaufbauFertig and is loaded, or until the startup fails
+ * or turns out to be a second instance. ProgrammaufbauFertig also measures this start's duration
+ * for the next run's splash decision. On first activation it ends installer runs and checks the OS version
  * and test expiry; on a normal exit it saves the settings.
  */
 using System;
@@ -95,6 +96,16 @@
             IstSetupStart = false;
         }
 
+        /// <summary>
+        /// Guards _begrüßungsBildschirm and _istBegrüßungsbildschirmBeendet, which the main thread
+        /// and the splash thread share. Never held while calling into a dispatcher.
+        /// </summary>
+        private static readonly object _begrüßungsbildschirmSperre = new object();
+        /// <summary>
+        /// Set once the splash is no longer wanted, so a splash thread that is still creating its
+        /// window does not show it afterwards.
+        /// </summary>
+        private static bool _istBegrüßungsbildschirmBeendet;
         private static Begrüßungsbildschirm _begrüßungsBildschirm;
         /// <summary>
         /// Called once the main window's build-up is done, to time the start and close the splash
@@ -104,9 +115,9 @@
         {
             try
             {
-                // A default DateTime has a zero millisecond part, so the first call takes this
+                // DateTime.MinValue means not measured yet, so only the first call takes this
                 // branch and fixes the end time.
-                if (_programmEndZeit.Millisecond == 0)
+                if (_programmEndZeit == DateTime.MinValue)
                 {
                     _programmEndZeit = DateTime.Now;
                     // Example: start at 10.000 s and end at 11.200 s gives 1200 ms, which the next
@@ -117,16 +128,13 @@
                     IsokorbKST.Properties.Settings.Default.ProgrammStartDauer = _programmStartDauer;
                     if (this.MainWindow.IsLoaded)
                     {
-                        if (_begrüßungsBildschirm != null)
-                        {
-                            if (_begrüßungsBildschirm.IsVisible)
-                            {
-                                // The splash belongs to its own thread's dispatcher, so it must be
-                                // closed through that dispatcher rather than from the main UI
-                                // thread.
-                                _begrüßungsBildschirm?.Dispatcher.Invoke(() => _begrüßungsBildschirm.Schliesse());
-                            }
-                        }
+                        SchliesseBegrüßungsbildschirm();
+                    }
+                    else
+                    {
+                        // This branch runs only once, so the close is handed over to the Loaded
+                        // event instead of being dropped.
+                        this.MainWindow.Loaded += Hauptfenster_Loaded;
                     }
 
                 }
@@ -164,6 +172,115 @@
                 Fehler.Info("error on window");
             }
             
+        }
+        /// <summary>
+        /// Closes the splash when the main window was not loaded yet at the time of
+        /// ProgrammaufbauFertig.
+        /// </summary>
+        private void Hauptfenster_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.MainWindow.Loaded -= Hauptfenster_Loaded;
+                SchliesseBegrüßungsbildschirm();
+                this.MainWindow.Focus();
+            }
+            catch (Exception ex)
+            {
+                Fehler.Info(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the splash on a separate STA thread with its own dispatcher loop, so it keeps
+        /// painting while the main thread is busy building the main window.
+        /// </summary>
+        private static void StarteBegrüßungsbildschirm()
+        {
+            var thread = new Thread(FühreBegrüßungsbildschirmAus);
+            thread.SetApartmentState(ApartmentState.STA);
+            // As a background thread it cannot keep the process alive if the main
+            // application ends while the splash is open.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the splash thread: creates the window, shows it if it is still wanted and runs
+        /// the message loop until the window is closed.
+        /// </summary>
+        private static void FühreBegrüßungsbildschirmAus()
+        {
+            // Sitzung für den Thread einrichten:
+            SynchronizationContext.SetSynchronizationContext(
+                new DispatcherSynchronizationContext(
+                    Dispatcher.CurrentDispatcher));
+            var bildschirm = new Begrüßungsbildschirm(_programmStartDauer);
+            // Closing the splash shuts down this thread's dispatcher, which makes
+            // Dispatcher.Run return and ends the thread.
+            bildschirm.Closed += (s, ee) =>
+            {
+                lock (_begrüßungsbildschirmSperre)
+                {
+                    _begrüßungsBildschirm = null;
+                }
+                Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            };
+
+            bool istBeendet;
+            lock (_begrüßungsbildschirmSperre)
+            {
+                istBeendet = _istBegrüßungsbildschirmBeendet;
+                if (!istBeendet)
+                {
+                    _begrüßungsBildschirm = bildschirm;
+                }
+            }
+
+            if (istBeendet)
+            {
+                // The start was finished before the splash was ready; Closed is raised for a
+                // window that was never shown as well.
+                bildschirm.Close();
+            }
+            else
+            {
+                bildschirm.Show();
+            }
+            // Nachrichtenschleife im aktuellen Thread wird ausgeführt
+            Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Closes the splash, or keeps it from appearing if its thread has not got that far yet.
+        /// Further calls have no effect.
+        /// </summary>
+        private static void SchliesseBegrüßungsbildschirm()
+        {
+            try
+            {
+                Begrüßungsbildschirm bildschirm;
+                lock (_begrüßungsbildschirmSperre)
+                {
+                    _istBegrüßungsbildschirmBeendet = true;
+                    bildschirm = _begrüßungsBildschirm;
+                    _begrüßungsBildschirm = null;
+                }
+
+                // The splash belongs to its own thread's dispatcher, so it must be closed through
+                // that dispatcher. A call queued before Show runs only after it.
+                bildschirm?.Dispatcher.Invoke(() =>
+                {
+                    if (bildschirm.IsVisible)
+                    {
+                        bildschirm.Schliesse();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Fehler.Info(ex, true);
+            }
         }
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -200,27 +317,7 @@
                 if (!IstSetupStart && !Debuggen.IstDebug && _programmStartDauer > _begrüßungsbildschirmMindestDauer)
                 {
                     Fehler.Info("StarteBegrüßungsschirm", false, true);
-                    // The splash runs on a separate STA thread with its own dispatcher loop so it
-                    // keeps painting while the main thread is busy building the main window.
-                    var thread = new Thread(() =>
-                    {
-                        // Sitzung für den Thread einrichten:
-                        SynchronizationContext.SetSynchronizationContext(
-                            new DispatcherSynchronizationContext(
-                                Dispatcher.CurrentDispatcher));
-                        _begrüßungsBildschirm = new Begrüßungsbildschirm(_programmStartDauer);
-                        // Closing the splash shuts down this thread's dispatcher, which makes
-                        // Dispatcher.Run return and ends the thread.
-                        _begrüßungsBildschirm.Closed += (s, ee) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                        _begrüßungsBildschirm.Show();
-                        // Nachrichtenschleife im aktuellen Thread wird ausgeführt
-                        Dispatcher.Run();
-                    });
-                    thread.SetApartmentState(ApartmentState.STA);
-                    // As a background thread it cannot keep the process alive if the main
-                    // application ends while the splash is open.
-                    thread.IsBackground = true;
-                    thread.Start();
+                    StarteBegrüßungsbildschirm();
                 }
                 else
                 {
@@ -234,6 +331,8 @@
                 }
                 if (!SingleInstance<Applikation>.InitializeAsFirstInstance("IsokorbKST"))
                 {
+                    // A second instance ends right away, so its splash must not stay on screen.
+                    SchliesseBegrüßungsbildschirm();
                     // Shutdown is asynchronous, so the handlers below are still registered and
                     // base.OnStartup still runs in a second instance.
                     Shutdown();
@@ -256,16 +355,21 @@
                 // all the setup above, and not at all if an exception is caught first.
                 base.OnStartup(e);
             }
+            // After a failed startup the main window may never report completion, so each handler
+            // closes the splash itself before passing on the error.
             catch (FileNotFoundException fex)
             {
+                SchliesseBegrüßungsbildschirm();
                 Fehler.Info("Datei wurde nicht gefunden.", fex, true);
             }
             catch (TypeLoadException ael)
             {
+                SchliesseBegrüßungsbildschirm();
                 Fehler.Info("Speicherfehler", ael, true);
             }
             catch (Exception ex)
             {
+                SchliesseBegrüßungsbildschirm();
                 Fehler.Info(ex, true);
             }
         }
